In the find-the-items round, a wrong tap only costs two seconds. A player can tap everywhere on the picture and still win, as long as the 60-second budget holds out. Designers want an optional limit on wrong taps that ends the round as a loss once it is reached. The limit should count either over the whole round or per puzzle. It should be possible to show the number of wrong taps left on screen. With no limit set, the round must behave exactly as it does now, including the two-second penalty.

Today `smallWrong` has a single job: it asks the `timer` component for `penaltyTime( 2.0f )`. The controller keeps no record of how many wrong taps there have been. The only way to lose is through `onTimeUp`, which clears `playing` and starts `youLose`. So random tapping stays a workable strategy: each miss costs two seconds, and with `timeForThis` at 60 a player can make dozens of misses across the round and still clear it. The controller already decides win and loss, so a mistake cap belongs here rather than in the tap handlers.

I want the option to be off by default, so scenes that are already set up don't change. I'll add a public `maxWrong` integer, where 0 means no cap, and a `resetWrongEachPuzzle` bool. I'll also add an optional `GUIText` field so a scene can show the wrong taps left. GUIText fits the engine version this file uses. It already calls `audio.Play()` and `SendMessage`, which points to the older UnityEngine API. A private `wrongCount` holds the tally.

The loss path needs care. If a capped loss starts `youLose` and the timer later reaches zero anyway, `onTimeUp` would start `youLose` a second time. That would show the interstitial twice. When the cap is hit I stop the timer the same way `smallCorrect` does, by setting `counting = false`. I'm fairly confident that keeps `onTimeUp` from firing, but I can't be sure how the timer reports time-up in every case. So I'll also add a private `roundOver` flag. The mistake loss sets it, and `onTimeUp` returns early when it is already set. On a normal time-out the flag is clear, so `onTimeUp` sets it and behaves as before: `playing` goes false and `youLose` runs.

Mistakes only count while `playing` is true. After a correct answer, `smallCorrect` clears `playing` and there is a half-second wait before the next puzzle. A tap in that gap should not count toward the cap. I leave the existing penalty call untouched in that case, so the current behaviour in that window does not change. When the cap is reached, the last wrong tap ends the round at once and skips the two-second penalty. Taking time off a round that is already lost serves no purpose.

Another design would have `smallWrong` take a penalty that grows with each miss, or make `penaltyTime` larger as mistakes pile up. That keeps time as the only way to fail. It is harder for a designer to reason about, and it doesn't give players a clear limit they can see. A separate cap with an on-screen counter is simpler. It also sits next to the existing time penalty without changing it.

For the per-puzzle mode, the reset goes in `nextQuestion`, after the half-second wait and before the next puzzle is switched on. `onFighting` also starts the first puzzle through `nextQuestion`, so the reset there is harmless. `Start` already zeroes `wrongCount`. Round-wide mode never resets after `Start`, which matches "the whole round".

The label helper does nothing when no label is assigned. When `maxWrong` is 0 it hides the label by disabling it. I want to avoid writing some placeholder text into it. `mistakesLeft()` is public so another script could show the value its own way. It returns -1 when there is no cap and never goes below 0. `Start` calls the label update so the counter is correct before the first puzzle. `smallWrong` calls it after each counted miss.

Here are two examples. Take `maxWrong = 3` with round-wide counting. Today, three wrong taps on the first puzzle cost 6 seconds, and with 60 seconds there is still 54 left. With the cap, the first two taps cost 2 seconds each and the label reads 2, then 1. The third tap makes `wrongCount` 3, which meets `wrongCount >= maxWrong`. The timer stops, `playing` and `roundOver` are set, and `youLose` shows the loss screen after its half second. Now set `resetWrongEachPuzzle = true` with the same cap. Two misses on the first puzzle leave the label at 1. Solving the puzzle leads to `nextQuestion`, which sets `wrongCount` back to 0 and the label to 3.

With `maxWrong` left at 0, the branch in `smallWrong` never runs. `penaltyTime( 2.0f )` is called as before, and `onTimeUp` behaves the same, since `roundOver` is false the first time it is reached. The tap handlers that call `smallCorrect` and `smallWrong` keep the same public signatures, so they need no changes. The header comment says a wrong tap costs two seconds. I'll extend it to mention the optional cap so it stays accurate.

A test should check four things. With a cap of 0, wrong taps never end the round. With a cap of N, the Nth counted miss starts exactly one loss. A time-up after a mistake loss does not start a second one. Per-puzzle mode resets the count when the next puzzle appears. It should also check that taps during the gap between puzzles don't move the count.

@@ -2,7 +2,9 @@
  * Runs a find-the-items round over sub-puzzles shown one at a time in shuffled order. Each puzzle
  * starts a fresh countdown of timeForThis on the timer component. Solving a puzzle advances count,
  * then either shows the next one after half a second or wins once every puzzle is done. A wrong
- * tap costs two seconds, and onTimeUp ends the round as a loss. Pause and resume go through the
+ * tap costs two seconds, and onTimeUp ends the round as a loss. When maxWrong is above zero, that
+ * many wrong taps (over the round, or per puzzle with resetWrongEachPuzzle) also end the round as
+ * a loss, and mistakesLabel can show how many are left. Pause and resume go through the
  * timer and the ad object.
  */
 using UnityEngine;
@@ -22,15 +24,27 @@
 	
 	public float timeForThis = 60;
 	
+	// Optional cap on wrong taps; 0 keeps the old behaviour of time penalties only.
+	public int maxWrong = 0;
+	// When true the cap applies to each puzzle, otherwise to the whole round.
+	public bool resetWrongEachPuzzle = false;
+	// Optional label showing how many wrong taps are left.
+	public GUIText mistakesLabel;
+	
 	private int[] arr;
 	private int count;
+	private int wrongCount;
 	
 	private bool playing = false;
+	private bool roundOver = false;
 	
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
 		count = 0;
+		wrongCount = 0;
+		roundOver = false;
+		updateMistakesLabel();
 		
 		// arr holds puzzle indices from the helper, shuffled, so count walks through the puzzles
 		// in a random order.
@@ -49,6 +63,10 @@
 	
 	IEnumerator nextQuestion(){
 		yield return new WaitForSeconds(0.5f);
+		if(resetWrongEachPuzzle){
+			wrongCount = 0;
+			updateMistakesLabel();
+		}
 		small[arr[count]].SetActive(true);
 		playlayout.SetActive(true);
 		gameObject.GetComponent<timer>().StartCountDown(timeForThis);
@@ -85,6 +103,17 @@
 	}
 	
 	public void smallWrong(){
+		if(playing && maxWrong > 0){
+			wrongCount ++;
+			updateMistakesLabel();
+			if(wrongCount >= maxWrong){
+				gameObject.GetComponent<timer>().counting = false;
+				playing = false;
+				roundOver = true;
+				StartCoroutine(youLose());
+				return;
+			}
+		}
 		gameObject.GetComponent<timer>().penaltyTime( 2.0f );
 	}
 	
@@ -96,8 +125,32 @@
 	}
 	
 	void onTimeUp(){
+		if(roundOver){
+			return;
+		}
+		roundOver = true;
 		playing = false;
 		StartCoroutine(youLose());
+	}
+	
+	/// <summary>
+	/// Wrong taps still allowed before the round is lost, or -1 when there is no cap.
+	/// </summary>
+	public int mistakesLeft(){
+		if(maxWrong <= 0){
+			return -1;
+		}
+		return Mathf.Max(0, maxWrong - wrongCount);
+	}
+	
+	void updateMistakesLabel(){
+		if(mistakesLabel == null){
+			return;
+		}
+		mistakesLabel.enabled = maxWrong > 0;
+		if(maxWrong > 0){
+			mistakesLabel.text = mistakesLeft().ToString();
+		}
 	}
 	
 	void onPause(){
